The updater treats any remote version that differs from the built-in one as an update. If the version file is lowered, or only reformatted (for example "0.0.44.0" instead of "0.0.44"), every install downloads and replaces itself, which can silently downgrade users or reinstall the same build. Only a genuinely newer remote version should trigger an update, comparing the version parts as numbers. For deliberate rollbacks, add an opt-in app setting, `PermitirVersaoAnterior`. When it is set to "true", the old "any different version" behaviour returns. When the setting is missing, only newer versions are taken.

The class keeps the built-in version in `VERSAO_ATUAL` and compares it with the `version` field of the remote JSON using plain string inequality. This happens in two places: `isUpdate` returns true whenever `versao != VERSAO_ATUAL`, and `Atualizar` repeats the same test with `novaVersao != VERSAO_ATUAL` before it opens the progress window and downloads. The doc comment on `VERSAO_ATUAL` already admits the weakness: any other value counts as an update, even a lower one. Nothing in the version check knows what order versions come in.

This matters because an update here is not harmless. It writes a batch script that kills the process, may delete the running executable, moves the downloaded file into place and starts it. If someone republishes an older build, or writes the current version in a slightly different form, every client performs that whole replacement. With an older build, clients lose features. With a reformatted string, they reinstall the same program for nothing. The main window asks `isUpdate(getVersao())` before calling `Atualizar`, so both checks need the same rule.

I want a real ordering. `System.Version` is already in the standard library and parses dotted numeric strings, so I will not write a custom splitter. A small private `CompararVersoes` parses both sides and returns `CompareTo`. `isUpdate` returns true only when the remote version is strictly greater. `Atualizar` calls `isUpdate(novaVersao)` instead of repeating the comparison. That keeps the rule in one place, and the main window and the updater can no longer disagree.

One detail of `Version` needs care. A missing build or revision part is -1, not 0. So "0.0.44.0" would compare as greater than "0.0.44", which is the reinstall case I want to avoid. `LerVersao` therefore rebuilds the parsed value with `Math.Max(..., 0)` for build and revision, so missing trailing parts count as zero. Major and minor always exist after a successful parse, so they need no treatment.

Strings that do not parse need a decision. Examples are a single number like "1", something with letters, or a null `version` because the JSON lacked the key. I could treat them as "no update". That would quietly change what happens for any odd format the server might already use. I prefer to fall back to the old string inequality: `CompararVersoes` returns null, and `isUpdate` then answers `versao != VERSAO_ATUAL` exactly as today. Only versions that both parse gain the new ordering. Everything else behaves as before.

The rollback option exists because string inequality did have one legitimate use: pulling a bad release by publishing a lower number. I keep that possible through the `PermitirVersaoAnterior` app setting. It is read next to `UrlReleases` through `ConfigurationManager.AppSettings` and stored in a static readonly bool. Only the text "true", compared ignoring case, turns it on, so a missing or empty setting means newer-only. When it is on, `isUpdate` short-circuits to the old inequality. No server format changes: `version.json` and the executable naming stay as they are.

Two examples with the built-in "0.0.44". A remote "0.0.5" today differs as a string, so `isUpdate` is true and `Atualizar` downloads the 0.0.5 executable. Under the new rule both parse, 0.0.5.0 compares below 0.0.44.0 because 5 < 44 numerically, `CompareTo` is negative, and nothing happens. With `PermitirVersaoAnterior` set to "true", it downloads as before. A remote "0.0.44.0" today triggers an update. Now both normalise to 0.0.44.0, the comparison is zero, and there is no update. A remote "0.0.45" gives true under both rules.

Existing callers keep their results. `isUpdate(VERSAO_ATUAL)` compares equal and stays false, which is what the tests assert for a server returning the current version. The offline path of `getVersao` still returns `VERSAO_ATUAL`, so `isUpdate(getVersao())` stays false. The popup still shows `getVersao()` unchanged. In `Atualizar`, `NOVA_URL_EXE` is still built from `novaVersao` before the check, and the exception path that restores the main window is untouched. The Portuguese comment above the condition says "diferente da atual", so I change it to say newer, with the rollback exception. I also rewrite the doc comment on `VERSAO_ATUAL` so it describes numeric ordering and the setting.

Tests should pin down several cases. A lower remote version is not an update. A higher one is. "0.0.44.0" against "0.0.44" is not. An unparseable value falls back to inequality. The setting restores the old answer for a lower version. The setting is read once in a static initializer, so a test that toggles it needs a fresh app domain or a config file. The pure comparison cases need no network.

Finally, no new import is needed. `Version`, `Math` and `StringComparison` live in `System`, which is already imported, and `ConfigurationManager` is already used.

@@ -19,8 +19,10 @@
     public class Atualizador
     {
         /// <summary>
-        /// Compared by plain string inequality, so any remote value other than this one counts as
-        /// an update, even a lower version.
+        /// Compared by numeric version order, so only a remote value above this one counts as an
+        /// update. With the PermitirVersaoAnterior setting on, any different value counts, which
+        /// allows rolling back to a lower version. Values that don't parse as a version fall back
+        /// to plain string inequality.
         /// </summary>
         public const string VERSAO_ATUAL = "0.0.44";
         private static readonly string URL_RELEASES = ConfigurationManager.AppSettings["UrlReleases"];
@@ -28,6 +30,12 @@
         /// No separator is added, so the UrlReleases setting needs its trailing slash.
         /// </summary>
         private static readonly string URL_JSON = URL_RELEASES + "version.json";
+        /// <summary>
+        /// Read from the PermitirVersaoAnterior app setting. Only "true" (any case) turns it on, so
+        /// a missing setting keeps updates to newer versions only.
+        /// </summary>
+        private static readonly bool PERMITIR_VERSAO_ANTERIOR = string.Equals(
+            ConfigurationManager.AppSettings["PermitirVersaoAnterior"], "true", StringComparison.OrdinalIgnoreCase);
 
         
         public class DadosVersao
@@ -59,8 +67,9 @@
                     string NOVA_URL_EXE = URL_RELEASES +
                         $"Assinatura%20de%20Email%20IXRENIX%20v.{novaVersao}.exe";
 
-                    // 🔹 Atualiza somente se a versão remota for diferente da atual
-                    if (novaVersao != VERSAO_ATUAL)
+                    // 🔹 Atualiza somente se a versão remota for mais nova que a atual
+                    // (ou apenas diferente, com PermitirVersaoAnterior ligado)
+                    if (isUpdate(novaVersao))
                     {
                         string novoCaminho = Path.Combine(Path.GetTempPath(), "Assinatura de Email IXRENIX.exe");
 
@@ -150,9 +159,13 @@
 
         public static Boolean isUpdate(String versao)
         {
-            if (versao != VERSAO_ATUAL) return true;
-
-            return false;
+            if (PERMITIR_VERSAO_ANTERIOR) return versao != VERSAO_ATUAL;
+
+            int? comparacao = CompararVersoes(versao, VERSAO_ATUAL);
+            // Values that aren't dotted numbers keep the old string comparison.
+            if (comparacao == null) return versao != VERSAO_ATUAL;
+
+            return comparacao > 0;
         }
 
         /// <summary>
@@ -179,6 +192,31 @@
             return versao;
         }
 
+        /// <summary>
+        /// Compares two versions part by part as numbers, so "0.0.5" is below "0.0.44". Missing
+        /// build or revision parts count as zero, so "0.0.44.0" equals "0.0.44". Returns null when
+        /// either value does not parse as a version.
+        /// </summary>
+        private static int? CompararVersoes(string a, string b)
+        {
+            Version va = LerVersao(a);
+            Version vb = LerVersao(b);
+            if (va == null || vb == null) return null;
+
+            return va.CompareTo(vb);
+        }
+
+        private static Version LerVersao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return null;
+
+            Version v;
+            if (!Version.TryParse(texto, out v)) return null;
+
+            // Version uses -1 for missing parts, which would rank "0.0.44" below "0.0.44.0".
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
         
     }
 }
